Nothing tells the rest of the game when infinite lives change. A window can open, be lengthened by a further grant, or run out during a time update, and each happens silently, so any screen that shows a countdown or an infinity badge has to keep polling the currency and work out the difference itself.

Let interested code be notified, separately, when infinite lives begin, when a running window gets longer, and when the window runs out. Deferred grants should be announced only once applied, and reacting to a notification with another grant must be safe. Saved data must stay as it is.

Infinite lives here are one number, `_infiniteLivesEndTicks`, and two places move it in normal play. `AddInfiniteLivesTicks` either pushes the existing end further out or sets a new end from the current UTC time, and `UpdateTime` puts it back to `InfiniteLivesEndTicksUnset` once the end date has passed. Neither place says anything to anyone. A badge or countdown can only find out by comparing the state it saw last time with the state it sees now.

The information is already present where the change happens. The branch in `AddInfiniteLivesTicks` knows whether it is opening a window or lengthening one, and the condition in `UpdateTime` knows the moment the window is found to be over. Polling code has to reconstruct both, and it can miss a window that ends and is replaced between two polls. So I want the currency itself to announce the three moments.

I prefer three events, `onInfiniteLivesStarted`, `onInfiniteLivesExtended` and `onInfiniteLivesEnded`, to a single "changed" event. The reactions differ: a start probably plays an effect, an extension only resets a countdown, and an end hides the badge. With one event each listener would be back to remembering the previous state. Each event passes the `LifeCurrency`, so a handler can read `infiniteLivesEndDate` without holding its own reference.

The class keeps its state in serialized fields such as `_deferredInfiniteLivesSpanTicks`, stored under `INFDFTK`. A field-like event has a backing field of its own, and listeners must never end up in a save. I mark the backing fields with `[field: NonSerialized]`, which leaves the stored names and values alone. The consequence is that a window restored from a save does not announce a start. A listener that subscribes late should look at `hasInfiniteLives` first, and the comment on the start event should say so.

In `AddInfiniteLivesTicks` the announcement belongs at the very end, after the new end tick is set and `_regenProgress` is zero. Take a 30 minute grant with no window active. At present the end becomes now plus 18,000,000,000 ticks, progress goes to 0 and the method returns. With the new lines the same values are set and then the start event fires, so the handler reads the final end date. A second 30 minute grant while the first still runs adds the same number of ticks to the existing end, as it does now, and fires the extension event instead.

Once listeners run inside a grant, the order in `ProcessDeferredInfiniteLivesTicks` starts to matter. It applies the span first and zeroes the field afterwards. Suppose 18,000,000,000 ticks are pending and a start handler defers another 10 minutes. The field would climb to 24,000,000,000 and then be wiped to 0, losing the new 6,000,000,000. Worse, a handler that processed deferred grants again would find the old span still there and apply it repeatedly. I copy the span to a local, zero the field, and then apply it. In the same example the field holds 6,000,000,000 afterwards, ready for the next call. The method still returns true, and the infinite lives item, which calls it and ignores the result, needs no change.

For the end of a window, I considered firing straight after the tick count is reset. The trouble is that `UpdateTime` then goes on to look at `isAtCap` and credit the elapsed time. If a handler spent a life at that point and the currency dropped below the cap, a `timeDelta` of 60 would count towards regeneration, although that time passed before the life was spent. So I remember the expiry in a local, let the regeneration step finish, and raise the event as the last thing the method does.

Take a window that ended 40 seconds ago and a call to `UpdateTime(60)`. Today the end tick becomes 0, the regeneration step runs, and nobody hears of it. Afterwards the same two things happen and the end event fires once. On the next call there is no window, so the local is false and nothing fires. The end is only noticed during an update, so the notification can be as late as the gap between updates; I state that in the comment rather than adding a timer.

One existing behaviour deserves care. If a window's end has passed but no update has cleared it yet, a new grant is still added to the old end, and it will therefore be announced as an extension. That follows the branch the code actually takes. Whether such a grant ought to count from now is a separate question about what players receive, and I leave it alone.

Tests should pin down that a first grant raises only the start event, a second raises only the extension event, and an expired window raises the end event exactly once. A deferred grant should raise nothing until it is processed. A handler that defers a further grant during processing should find that span still pending afterwards. The remark above `GiveInfiniteLives` mentions only regen progress, so I also want it to say when the notification comes.

@@ -33,6 +33,27 @@
 	[SerializedName("INFDFTK")]
 	private long _deferredInfiniteLivesSpanTicks = 0;
 
+	/// <summary>
+	/// Raised after a grant opens a new infinite-lives window. A window restored from a save does
+	/// not raise it, so check hasInfiniteLives when subscribing.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<LifeCurrency> onInfiniteLivesStarted;
+
+	/// <summary>
+	/// Raised after a grant is added to a window that is already set. infiniteLivesEndDate holds
+	/// the new end by then.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<LifeCurrency> onInfiniteLivesExtended;
+
+	/// <summary>
+	/// Raised once when UpdateTime finds that the window has run out, so it can lag the end date by
+	/// the time between two updates.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<LifeCurrency> onInfiniteLivesEnded;
+
 	public LifeCurrency(CurrencyType type, int cap) : base(type, cap)
 	{
 		_lastUpdateTime = TimeController.currentTimeStamp;
@@ -93,8 +114,11 @@
 	{
 		if (_deferredInfiniteLivesSpanTicks > 0)
 		{
-			AddInfiniteLivesTicks(_deferredInfiniteLivesSpanTicks);
+			// Cleared before the grant is applied: a listener may defer another grant, which must
+			// not be lost, or process deferred grants again, which must not apply this one twice.
+			long spanTicks = _deferredInfiniteLivesSpanTicks;
 			_deferredInfiniteLivesSpanTicks = 0;
+			AddInfiniteLivesTicks(spanTicks);
 			return true;
 		}
 		return false;
@@ -119,7 +143,9 @@
 	}
 
 	/// <summary>
-	/// Removes regen progress.
+	/// Grants a span of infinite lives, opening a window or extending the current one. Applying the
+	/// grant removes regen progress and raises onInfiniteLivesStarted or onInfiniteLivesExtended; a
+	/// deferred grant does neither until it is processed.
 	/// </summary>
 	public void GiveInfiniteLives(TimeSpan time, bool deferred = false)
 	{
@@ -136,7 +162,8 @@
 	private void AddInfiniteLivesTicks(long ticks)
 	{
 		AdjustTo(cap);
-		if (_infiniteLivesEndTicks != InfiniteLivesEndTicksUnset)
+		bool isExtension = hasInfiniteLives;
+		if (isExtension)
 		{
 			// An active window is extended from its current end, not from now: 1 hour left plus 30
 			// minutes leaves 1.5 hours.
@@ -147,11 +174,22 @@
 			_infiniteLivesEndTicks = (DateTime.UtcNow.Ticks + ticks);
 		}
 		_regenProgress = 0;
+
+		// Raised last so that listeners see the finished state.
+		if (isExtension)
+		{
+			onInfiniteLivesExtended?.Invoke(this);
+		}
+		else
+		{
+			onInfiniteLivesStarted?.Invoke(this);
+		}
 	}
 
 	public void UpdateTime(double timeDelta)
 	{
-		if (DateTime.UtcNow > infiniteLivesEndDate && hasInfiniteLives)
+		bool infiniteLivesEnded = hasInfiniteLives && DateTime.UtcNow > infiniteLivesEndDate;
+		if (infiniteLivesEnded)
 		{
 			_infiniteLivesEndTicks = InfiniteLivesEndTicksUnset;
 		}
@@ -170,6 +208,13 @@
 				_regenProgress -= Main.instance.economySettings.livesRegenRate;
 				Adjust(1);
 			}
+		}
+
+		// Raised after the regen step, so a life spent by a listener does not earn progress for
+		// time that passed before it was spent.
+		if (infiniteLivesEnded)
+		{
+			onInfiniteLivesEnded?.Invoke(this);
 		}
 	}
 
